The cutscene shown in the village before the way home tells exactly the same story as the cutscene scene: the same voice-over and the same two subtitles about the forest school, each on screen for two seconds. A player who sees both hears the same thing twice, and nothing closes the fair. The way-home cutscene should have its own voice-over and its own words about the fair being over and the owl flying home, with each subtitle staying up for a length that suits it. The cutscene scene, and anyone who builds a cutscene without choosing a story, must keep today's voice, texts and timing.

Both cutscenes come out of one builder, `Scenes.Cutscene`, which takes a canvas and the command that ends it. Everything the cutscene says is fixed inside that method: the voice clip is always `cutscene_voice` with length 3, and the subtitles are a local array of two strings about Sofia's forest school. `HomeCutscene` passes its own canvas and its own stop command, so it can differ in how it ends but not in what it tells. That is the whole cause of the repetition.

The timing is fixed in the same place. The loop sets `clip.start = i * 2` and `clip.duration = 2`, so every subtitle gets two seconds whatever its length. A way-home story wants a short opening and then a longer sentence, and equal slots serve that poorly. If I only made the strings replaceable, the next person to write a story would run into the spacing at once, so the seconds belong with the text.

I want one small value that holds what a cutscene tells: the voice clip's name and length, and the subtitles with their seconds. I call it `Narration` and nest it in `Content`, next to `CutsceneSkeleton`, since the texts are content while `Scenes.Cutscene` only stages them. The two stories are then filled in beside the skeleton in `RegisterDialogs`. That comes before the dialog task is set up, and so before the prefab that the comment there describes as shown in the village is needed.

The other way the code suggests is to copy the builder for the way home, or to branch inside it on which cutscene is being made. A copy would duplicate the art, the flight and the landing, which are meant to stay the same. A branch would make a general method know about its callers. Loose extra parameters for voice, length, texts and seconds would work, but they always travel together and would make the call hard to read.

The existing callers matter here. The cutscene scene calls the method with a canvas and an `InvokeEvent`, and I know the dialog tests call it with two arguments as well. So the narration is an optional third parameter, and leaving it out falls back to `Content.CutsceneNarration`, which carries the present values. The fallback rests on that property being set, but the method already reads `Content.CutsceneSkeleton`, which is filled at the same spot, so it asks for nothing new. The voice clip is still created on each call, as it is now, so two cutscenes do not start sharing one clip object.

For the default story the old loop gives the first line start 0 and duration 2, and the second start 2 and duration 2. The new loop keeps a running start that grows by each line's seconds, and with 2 and 2 it gives the same 0 and 2. For the way home, the old lines give those same two school sentences in those same slots. The new ones put «Ярмарка закончилась.» at 0 for 1 second, and the sentence about Sofia flying home at 1 for 3 seconds. Both stories therefore fill four seconds of timeline.

I keep the way-home voice at length 3, under the name `home_cutscene_voice`. The first command has `_waitUntilVOIsFinished` set, so the voice length probably decides when the owl lands and when the end command runs. With the same length, the quest task that waits for the cutscene should take as long as before. A longer voice would be a separate decision about pacing. The subtitles' total is not tied to the voice in code: today it is already 4 against 3, and I leave it to whoever writes a story.

A test should build a cutscene with two arguments and check that the voice name, texts, starts and durations are the present ones. It should then look at the way-home prefab and check for the other voice, its two sentences, and clips at 0 and 1 lasting 1 and 3. That second case matters most, because unequal lengths are what tell a running start apart from a fixed step.

@@ -39,6 +39,27 @@
 
         public static SkeletonDataAsset CutsceneSkeleton { get; private set; }
 
+        /// <summary>What the cutscene scene tells, and any cutscene that is given no narration of its own.</summary>
+        public static Narration CutsceneNarration { get; private set; }
+
+        /// <summary>What the cutscene on the second quest line's way home tells.</summary>
+        public static Narration HomeNarration { get; private set; }
+
+        /// <summary>What a cutscene tells: its voice-over, and its subtitles in order, each with its seconds on the screen.</summary>
+        public sealed class Narration
+        {
+            public Narration(string voiceName, int voiceSeconds, params (string text, int seconds)[] subtitles)
+            {
+                VoiceName = voiceName;
+                VoiceSeconds = voiceSeconds;
+                Subtitles = subtitles;
+            }
+
+            public string VoiceName { get; }
+            public int VoiceSeconds { get; }
+            public IReadOnlyList<(string text, int seconds)> Subtitles { get; }
+        }
+
         static partial void RegisterDialogs()
         {
             var cutscene = Scene(CutsceneSceneId, CutsceneSceneName);
@@ -63,6 +84,12 @@
             };
 
             CutsceneSkeleton = Skeleton("Cutscene", "fly", "land");
+            CutsceneNarration = new Narration("cutscene_voice", 3,
+                ("Давным-давно в лесной школе…", 2),
+                ("…сова Софья учила зверят грамоте.", 2));
+            HomeNarration = new Narration("home_cutscene_voice", 3,
+                ("Ярмарка закончилась.", 1),
+                ("Сова Софья летит домой и зовёт тебя с собой.", 3));
 
             // The second line's dialog task: a click on Sofia starts the conversation. Then the cutscene is shown in the
             // village (a task waits until it has ended) before the way home to scene 194, where the line stays active: a
@@ -73,11 +100,12 @@
                 .Set("_cutscenePrefab", HomeCutscene()));
         }
 
-        /// <summary>The cutscene as a prefab that removes itself at its end.</summary>
+        /// <summary>The cutscene with the way home's narration, as a prefab that removes itself at its end.</summary>
         private static GameObject HomeCutscene()
         {
             var root = Engine.NewPrefab("HomeCutscene");
-            Host.Scenes.Cutscene(root.AddComponent<Canvas>(), root.AddComponent<BaseStopDialogFungusCommand>().Set("hideCharacters", false).Set("DialogPrefab", root));
+            Host.Scenes.Cutscene(root.AddComponent<Canvas>(),
+                root.AddComponent<BaseStopDialogFungusCommand>().Set("hideCharacters", false).Set("DialogPrefab", root), HomeNarration);
             return root;
         }
 
@@ -243,9 +271,13 @@
             Cutscene(cutscene, cutscene.gameObject.AddComponent<InvokeEvent>().Set("staticEvent", next));
         }
 
-        /// <summary>The cutscene: the owl flies in to its voice-over and lands while a timeline shows the subtitles; then the end command.</summary>
-        public static void Cutscene(Canvas cutscene, Command end)
-        {
+        /// <summary>
+        /// The cutscene: the owl flies in to the narration's voice-over and lands while a timeline shows its subtitles; then
+        /// the end command. Without a narration it tells the cutscene scene's.
+        /// </summary>
+        public static void Cutscene(Canvas cutscene, Command end, Content.Narration narration = null)
+        {
+            narration = narration ?? Content.CutsceneNarration;
             var art = Build.Child<SkeletonGraphic>(cutscene, "Art");
             art.skeletonDataAsset = Content.CutsceneSkeleton;
             var root = cutscene.gameObject;
@@ -257,20 +289,21 @@
                 root.AddComponent<CutsceneCommand>().Set("_targetCutscene", art).Set("_skeletonDataAsset", Content.CutsceneSkeleton)
                     .Set("_controlType", CutsceneCommand.ControlType.TransformAndPlayAnimation).Set("_moveDuration", 1f)
                     .Set("_targetTransform", Vector3.zero).Set("_targetScale", Vector3.one).Set("_animationName", "fly").Set("_animationDuration", 1f)
-                    .Set("_dialogueAudioClip", AudioClip.Create("cutscene_voice", 3)).Set("_waitUntilVOIsFinished", true),
+                    .Set("_dialogueAudioClip", AudioClip.Create(narration.VoiceName, narration.VoiceSeconds)).Set("_waitUntilVOIsFinished", true),
                 root.AddComponent<F_PlayAnimation>().Set("_target", art).Set("_skeletonDataAsset", Content.CutsceneSkeleton).Set("_animationName", "land"),
                 end);
 
             var subtitle = Build.Child<TextMeshProUGUI>(cutscene, "Subtitle");
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             var track = timeline.CreateTrack<SubtitleTrack>("Subtitles");
-            var lines = new[] { "Давным-давно в лесной школе…", "…сова Софья учила зверят грамоте." };
-            for (var i = 0; i < lines.Length; i++)
+            var start = 0;
+            foreach (var (text, seconds) in narration.Subtitles)
             {
                 var clip = track.CreateClip<SubtitleClip>();
-                clip.start = i * 2;
-                clip.duration = 2;
-                ((SubtitleClip) clip.asset).subtitleText = lines[i];
+                clip.start = start;
+                clip.duration = seconds;
+                ((SubtitleClip) clip.asset).subtitleText = text;
+                start += seconds;
             }
             var director = Build.Child<PlayableDirector>(cutscene, "Timeline");
             director.playableAsset = timeline;
